The tutorial can point the player at a creature they cannot see. When several creatures on the map qualify, the first in the list is handed over, even if it stands behind the camera while a closer one is in plain view. When none qualifies, the new one always appears on the same diagonal from the player, whichever way the camera faces, and can land beyond the visible distance, so it is never accepted. Prefer creatures in view, nearest first, and place a spawned creature ahead of the camera at a distance that qualifies.

The operation has two ways of finding its creature, and neither takes account of what the player is looking at. The first walks ListPixelmon in its stored order and returns on the first creature that CheckMon accepts. The second spawns one at the player's position plus an offset in x and z. TutorialController queues this operation with a callback that receives the target, so whatever is chosen here is probably what the player is then asked to look at or tap.

The spawn offset has two faults. Both components are drawn from minInteractionMonDistance + 1 to minInteractionMonDistance + 3, so both are always positive and the creature always stands towards +x and +z. The range is also applied per axis, so the flat distance is about 1.41 times the offset. Nothing ties that result to the upper bound in CheckMon, which requires distance * distance to be below minVisibleMonDistance.

Some illustrative values show it. Suppose minInteractionMonDistance is 10 and minVisibleMonDistance is 225, a visible distance of 15. Today each offset lies between 11 and 13, so the flat distance runs from about 15.6 to 18.4. Every possible spawn fails the check, and the operation goes on waiting for some other creature to turn up. If minVisibleMonDistance is 400, the same spawns do pass, but with the camera facing -z the creature is behind it.

For the spawn I derive the distance from the same two bounds that CheckMon uses. The square root of minVisibleMonDistance gives the far end, and I interpolate between a quarter and three quarters of the way from the near end. With 10 and 225 that gives 11.25 to 13.75, and with 10 and 400 it gives 12.5 to 17.5, both strictly inside the accepted range. Staying away from the ends also leaves room for the player to take a step before the spawn event arrives. Merely shrinking the +1 and +3 constants would be smaller, but it would still depend on how the two distances happen to be configured.

For the direction I take the yaw of playerCamera and vary it by up to 15 degrees either way, so that repeated spawns do not land on one line. Using eulerAngles.y rather than a flattened forward vector avoids a zero-length direction when the camera looks steeply down, which a map camera may well do. The rotation is purely around the vertical axis, so the height remains the player's, as it is now. A point ahead of the player along the camera's heading is probably on screen with a follow camera, though a very tight view could still cut it off.

For existing creatures I sort a copy of the list and keep the loop as it is. Creatures inside the viewport come first, and within each group the nearer one wins. Take 10 and 400 again, with a creature at 17 behind the camera listed ahead of one at 12 in view: today the first is handed over, and afterwards the second is. I sort a copy because ListPixelmon belongs to MapUnitsController, and reordering it in place could surprise other code that reads it.

Being in view is a preference and not a condition. If I made CheckMon refuse anything off screen, a player facing away from the only nearby creature would get an unnecessary spawn, and a spawn event for an off-screen creature would be ignored. A creature in view that is too close or too far still sorts early, but CheckMon rejects it and the loop moves on. The viewport test needs a positive depth as well as coordinates from 0 to 1, since a point behind the camera can project into that same square.

CheckMon and the ordering should measure distance the same way, so both go through one small helper that wraps the existing GetFlatDistance call. The acceptance bounds and the requirement for an active MapScreen with no windows open stay exactly as they are. A spawn that arrives while a window is open is therefore still turned down; that is a separate question about when to check again, and I leave it alone. Two things need checking: that playerCamera is set by the time the operation executes, and that the spawn controller uses the given position without moving it.

Tests should pin down the choice between two qualifying creatures, one in view and one not, in both list orders, and then between two in view at different distances. A case with only an off-screen creature should still hand that one over without spawning. For the spawn, I would try several camera yaws, including a camera pointing straight down, and assert that the flat distance satisfies both bounds and that the bearing stays within 15 degrees of the camera's yaw.

@@ -3,8 +3,9 @@
 using engine.unity;
 
 /// <summary>
-/// Finds a creature between the interaction and visible distances from the player, spawning one if
-/// none qualifies, and hands it to the callback.
+/// Finds a creature between the interaction and visible distances from the player, taking the
+/// nearest one in the camera view before any other. If none qualifies, spawns one ahead of the
+/// camera. Hands the creature to the callback.
 /// </summary>
 public class WaitMapMonsSpawned : Operation
 {
@@ -28,17 +29,17 @@
 		// Existing creatures are checked first; a match completes before any subscription or
 		// spawn.
 		if (MonoSingleton<MapUnitsController>.Get.ListPixelmon.Count > 0) {
-			foreach (var mon in MonoSingleton<MapUnitsController>.Get.ListPixelmon) {
+			// A copy is sorted, so the controller's own list keeps its order.
+			var mons = new System.Collections.Generic.List<Transform> (MonoSingleton<MapUnitsController>.Get.ListPixelmon);
+			mons.Sort (CompareMons);
+			foreach (var mon in mons) {
 				if (CheckMon (mon)) {
 					return;
 				}
 			}
 		}
 		MonoSingleton<MapUnitsController>.Get.Subscribe (MapUnitsController.EventType.INIT_PIXELMON, OnMapMonSpawned);
-		var position = player.position;
-		// x and z are offset from the player by 1–3 units beyond minInteractionMonDistance.
-		position.x += Random.Range (MapPointSpawnController.minInteractionMonDistance + 1f, MapPointSpawnController.minInteractionMonDistance + 3f); 
-		position.z += Random.Range (MapPointSpawnController.minInteractionMonDistance + 1f, MapPointSpawnController.minInteractionMonDistance + 3f);
+		var position = GetSpawnPosition ();
 		var list = ArtikulController.Get.GetPixelmonsByRarity (RarityType.COMMON);
 		// A random creature id of COMMON rarity is used for the spawned creature.
 		int firstMonId = list [Random.Range(0,list.Count)].id;
@@ -58,6 +59,43 @@
 	}
 
 	
+	// Puts creatures in the camera view before the rest, and nearer ones first within each group.
+	private int CompareMons (Transform first, Transform second)
+	{
+		bool firstInView = IsInView (first.position);
+		if (firstInView != IsInView (second.position)) {
+			return firstInView ? -1 : 1;
+		}
+		return GetPlayerDistance (first).CompareTo (GetPlayerDistance (second));
+	}
+
+
+	private bool IsInView (Vector3 position)
+	{
+		// z is the depth; it is negative for points behind the camera.
+		var point = playerCamera.WorldToViewportPoint (position);
+		return point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+	}
+
+
+	private float GetPlayerDistance (Transform mon)
+	{
+		return engine.helpers.Vector3Extension.GetFlatDistance (player.position, mon.position);
+	}
+
+
+	// Picks a point within 15 degrees of the camera's heading, in the middle half of the distances
+	// that CheckMon accepts, so the spawned creature qualifies even if the player moves a little.
+	private Vector3 GetSpawnPosition ()
+	{
+		// minVisibleMonDistance is squared.
+		float visibleDistance = Mathf.Sqrt (MapPointSpawnController.minVisibleMonDistance);
+		float distance = Mathf.Lerp (MapPointSpawnController.minInteractionMonDistance, visibleDistance, Random.Range (0.25f, 0.75f));
+		float angle = playerCamera.transform.eulerAngles.y + Random.Range (-15f, 15f);
+		return player.position + Quaternion.Euler (0f, angle, 0f) * Vector3.forward * distance;
+	}
+
+
 	private bool CheckMon (Transform mon)
 	{
 		// The flag keeps the callback from firing twice if another spawn event arrives.
@@ -67,7 +105,7 @@
 		// Creatures are only accepted while the map screen is active and no window is open;
 		// minVisibleMonDistance is squared, so the distance is compared squared with it.
 		if (MapScreen.Get.IsActive && engine.unity.WindowController.Get.ShowWindowsCount == 0) {
-			float distance = engine.helpers.Vector3Extension.GetFlatDistance (player.position, mon.position);
+			float distance = GetPlayerDistance (mon);
 			if (distance > MapPointSpawnController.minInteractionMonDistance && distance * distance < MapPointSpawnController.minVisibleMonDistance) {
 				complete = true;
 				onTargetFound.Invoke (mon);
